Several authentication tests pass without proving what their names and comments claim.

- The refresh test checks that the old refresh token is refused while still sending the original access token. A 401 there could come from the access token rather than from the reused refresh token.
- The test also never shows that the new pair can be used.
- The correlation test would pass if the server stamped the same fixed Guid on every response. It never checks that its "error response" really is an error.
- The Swagger check passes if "Bearer" appears anywhere in the document.
- Login with an empty password is never tried.

These tests should pin down the real behaviour.

These tests are end-to-end checks of the authentication endpoints. Their value lies in failing when the behaviour they describe breaks. Four of them have assertions weak enough to keep passing against a server that behaves differently from what the comments say. I want each test to prove the property in its name, and I do not want to drop any existing check.

The refresh test is the most important case. After the first successful refresh it posts the original body again and expects 401. The bearer header is still the first access token, so the 401 has two possible causes. One is that the old refresh token is refused, as the comment says. The other is that the server retired the old access token when it issued the new pair, in which case the refresh token was never even looked at. The test cannot tell these apart.

The test also never uses the new pair. A server that returned a fresh but unusable refresh token would pass.

The fix is to switch the bearer to the new access token and refresh with the new refresh token, expecting 200 and yet another distinct refresh token. After that, switch the bearer to the newest access token and replay the original body, expecting 401. That 401 can then only come from the old refresh token.

I put the "new pair works" step before the replay on purpose. Some servers detect a replayed refresh token and revoke everything for that user. If the replay came first, such a server would make the follow-up refresh fail, and the test would wrongly blame the new pair. With this order the test holds under both designs and still proves single use.

Take the user's login giving refresh token R1. Today the checks are:
- 401 with no bearer.
- 200 with bearer A1, giving R2 different from R1.
- 401 for R1 with bearer A1.

With the new lines the checks are:
- 401 with no bearer.
- 200 with A1, giving A2/R2.
- 200 for R2 with bearer A2, giving R3 different from R2.
- 401 for R1 with bearer A3.

The second request body uses `body.userId`, so the anonymous property is still named `userId`.

The correlation test reads one generated header and checks only that it parses as a Guid. Middleware that always wrote the same constant Guid would pass. I add a second request without the header, a GET of the swagger document, and require both generated ids to parse and to differ.

The comment claims the id is added "even to an error response", yet nothing checks that the login really failed. So I assert BadRequest for the empty login, and OK for the echoed swagger request. Example: with a constant id, "generatedId" and "secondId" are equal and the new `Assert.NotEqual` fails. A middleware calling `Guid.NewGuid()` per request passes.

The BadRequest expectation for an empty user name and empty password matches the login theory, which already expects BadRequest for an empty user name.

That theory is named for empty fields but only tries an empty user name. I add an empty password with the existing "admin" user, and both fields empty. Both are expected to be BadRequest, and the comment is updated to match. The "admin"/"wrong" case already shows that user exists, so an empty password is a real gap rather than an unknown account.

The Swagger test searches the raw text for the quoted word. Its own comment admits this is not a parse, so "Bearer" appearing in any description or example would satisfy it. I keep the text check and also parse the document with `JsonDocument`, which the file's `System.Text.Json` import already covers. The new check requires that `components.securitySchemes` has a property named `Bearer`.

The definition is probably registered under that key, since the existing search looks for exactly the quoted word. I avoid asserting the scheme's `type` or `scheme` fields. Whether it is declared as http or apiKey still has to be checked, and the name is what the test cares about.

No production code and no helper on the host change. The only calls used are ones the file already makes, such as `PostAsJsonAsync`, `ReadFromJsonAsync<JsonElement>`, `GetStringAsync` and `GetAsync` on the client, plus `JsonDocument.Parse` and `TryGetProperty` from the imported namespace. The header comment at the top of the file still describes the class correctly, so it stays as it is.

@@ -38,10 +38,12 @@
     [Theory]
     [InlineData("admin", "wrong", HttpStatusCode.Unauthorized)]
     [InlineData("", "Admin#2026", HttpStatusCode.BadRequest)]
+    [InlineData("admin", "", HttpStatusCode.BadRequest)]
+    [InlineData("", "", HttpStatusCode.BadRequest)]
     public async Task Login_RefusesWrongPasswordAndEmptyFields(string userName, string password, HttpStatusCode expected)
     {
-        // The two cases fail at different stages: a wrong password gives 401, and an empty user
-        // name is refused as a bad request.
+        // The cases fail at different stages: a wrong password gives 401, and an empty user name,
+        // an empty password or both are refused as a bad request.
         var response = await host.CreateClient().PostAsJsonAsync("/api/Authentication/login", new { userName, password });
 
         Assert.Equal(expected, response.StatusCode);
@@ -65,8 +67,19 @@
         Assert.NotEqual(body.refreshToken, pair.GetProperty("refreshToken").GetString());
         Assert.False(string.IsNullOrEmpty(pair.GetProperty("accessToken").GetString()));
 
-        // The first refresh token has been replaced and is now refused even with the bearer
-        // header, so each refresh token works only once.
+        // The new pair works: with the new access token as bearer, the new refresh token gives yet
+        // another pair.
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", pair.GetProperty("accessToken").GetString());
+        var next = await client.PostAsJsonAsync("/api/Authentication/refresh",
+            new { body.userId, refreshToken = pair.GetProperty("refreshToken").GetString() });
+        Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        var nextPair = await next.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.NotEqual(pair.GetProperty("refreshToken").GetString(), nextPair.GetProperty("refreshToken").GetString());
+
+        // The first refresh token has been replaced and is now refused. The bearer header carries
+        // the newest access token, so the 401 comes from the old refresh token and not from an
+        // access token that a refresh may have retired; each refresh token works only once.
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", nextPair.GetProperty("accessToken").GetString());
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/Authentication/refresh", body)).StatusCode);
     }
 
@@ -94,8 +107,13 @@
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/swagger/index.html")).StatusCode);
         var document = await client.GetStringAsync("/swagger/v1/swagger.json");
-        // This is a plain text search for the quoted word, not a parse of the document.
+        // The plain text search for the quoted word would also pass if the word only appeared in a
+        // description, so the document is parsed as well and the scheme must be declared under
+        // components.securitySchemes.
         Assert.Contains("\"Bearer\"", document);
+        using var parsed = JsonDocument.Parse(document);
+        var schemes = parsed.RootElement.GetProperty("components").GetProperty("securitySchemes");
+        Assert.True(schemes.TryGetProperty("Bearer", out _));
     }
 
     [Fact]
@@ -109,10 +127,19 @@
         // This login is invalid on purpose and sends no header, which shows that a generated id is
         // added even to an error response.
         var generated = await client.PostAsJsonAsync("/api/Authentication/login", new { userName = "", password = "" });
+        // A second request without the header must get an id of its own, so a fixed value cannot
+        // pass for a generated one.
+        var second = await client.GetAsync("/swagger/v1/swagger.json");
 
+        Assert.Equal(HttpStatusCode.OK, echoed.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, generated.StatusCode);
         Assert.Equal("abc-123", echoed.Headers.GetValues("X-Correlation-ID").Single());
         // A header the client sends is echoed back unchanged; when none is sent, the value must
-        // parse as a Guid.
-        Assert.True(Guid.TryParse(generated.Headers.GetValues("X-Correlation-ID").Single(), out _));
+        // parse as a Guid and differ from one request to the next.
+        var generatedId = generated.Headers.GetValues("X-Correlation-ID").Single();
+        var secondId = second.Headers.GetValues("X-Correlation-ID").Single();
+        Assert.True(Guid.TryParse(generatedId, out _));
+        Assert.True(Guid.TryParse(secondId, out _));
+        Assert.NotEqual(generatedId, secondId);
     }
 }
